Every load of the main menu scene repeats work whose result never differs. The card prefab and the hero toggle prefab are built from scratch each time although they are assets outside the scene, the sample panel's private fields are looked up again by name, and small fixed option lists go through throwaway query chains. Returning to the menu should cost only what the scene itself needs. The scene must come out the same: same objects, labels, option order and wiring. The one accepted difference is that later loads receive the same two prefab objects as the first.

Build is registered with the engine as the builder of the "MainMenu" scene, so it probably runs again every time the player comes back to the menu. That makes it the one path here where repeated cost matters. Most of what it does is unavoidable, because a fresh scene needs fresh objects. What I am after is the part that does not belong to the scene at all, or that gives an identical answer on every run.

The largest item is the two prefabs. The card prefab comes from Engine.BuildAsset around Common.CardUI, and the hero toggle comes from a second Engine.BuildAsset that makes a GameObject, gives it an image and adds a ToggleClick. The comment on the card already says that such an object is an asset outside the scene. Yet both calls sit directly in the build, so each load makes a new pair. Since they are outside the scene, the previous pair is probably not torn down with it either, which would turn wasted time into slowly growing memory as well.

Take two loads in a row. Under the present lines the card lambda runs twice and the toggle lambda runs twice, leaving four prefab objects where two would do. Under the new lines the first load runs each lambda once and stores the results in cardPrefab and heroTogglePrefab. The second load finds both fields set and runs neither lambda. The hero choice gets the same toggle prefab on both loads, and the library gets the same card prefab.

I keep the creation lazy, inside CardPrefab and HeroTogglePrefab, and do not move it into static field initialisers. An initialiser would run at a moment the runtime picks, possibly before the engine is ready to build anything. With the lazy form the first load still builds the card just before the canvas and the toggle just after the Characters transform is assigned, exactly where they are built today. So the first run keeps its order of construction.

The check is a plain comparison with null, not the shorter null-coalescing assignment. In Unity a destroyed object still has a live C# reference, and only the overloaded equality reports it as null. If something destroys the assets between two loads, the comparison should notice and build a replacement, whereas the coalescing operator would hand out a dead object. Whether this host's GameObject carries the same overload still has to be checked, but the comparison is the right form either way.

Sharing has one consequence that I accept knowingly. Anything that writes to a prefab itself, and not to an instance of it, now carries that change into the next load. That is how prefab assets behave in Unity anyway, and a class meant to present the scene as Unity would load it is arguably closer to the truth this way. GameCreator and CardLibrary probably only instantiate what they are given. That is worth confirming, as is that Common.CardUI keeps no reference to an object of the scene being built.

The translated texts deserve a thought too, because the header says the build finishes by giving the settings menu every text collected since the clear. If the card's texts went into that collection, skipping the construction on a second load would make the list shorter. The existing comment rules this out: under Engine.BuildAsset, any AdaptativeText stays out of Ui.Texts. The card therefore contributes nothing on the first load and nothing on the second, and I carry that comment over to the place where the prefab is now made.

The next repeated cost is reflection. The sample panel fills three non-public fields by looping over an array of name and value pairs and calling GetField for each. Two loads mean six lookups by string, plus the array of tuples each time, for three answers that cannot change while the program runs. I resolve the three FieldInfo objects once, in static readonly fields, and leave only the three SetValue calls in the build. Those cannot go away, since each load has a new sample component.

The failure behaviour of that part should stay recognisable. Today a name that matches no field makes GetField return null, and the SetValue call then throws while the sample panel is being filled. SampleField also returns whatever GetField gives, without throwing, so a bad name leaves a null in the static field and the same kind of exception arises at the same SetValue call. Had I thrown inside the helper, a renamed field would surface as a type initialisation error, which is harder to read and would come before any of the canvas exists. The values are also still set in the same order: text, plain dropdown, dropdown with placeholder.

The last item is smaller, and I do not want to oversell it. The library's sort options pass through an array of tuples, an outer Select and an inner array and Select per language, only to end as two lists of two entries. The sample's options do something similar once per dropdown and join "Option " to each letter every time. Building the lists directly drops the temporary arrays, delegates and iterators, and to my eye the sort options also read better when each language has its own line.

For these I deliberately do not share the finished lists between loads. A dropdown takes a list that its owner may add to or clear, and CardLibrary may well hand one of its lists straight to its dropdown. Keeping one static list would let one scene's edits show up in the next, and the two sample dropdowns would share entries that are separate today. So SortOptions and SampleOptions return a new list with new OptionData objects on each call, and only the constant label strings are held statically.

The contents can be checked by hand. The French entry gives "Nom" then "Coût" and the English one "Name" then "Cost", as at present, so index 0 still means the name sort and index 1 the cost sort, and the languages still come in the order Français, English. For the sample, the letters A, B and C give "Option A", "Option B" and "Option C" today, and the fixed labels are those same three strings in that order for both dropdowns.

Two comments have to follow the code. The header says that Build makes a shared card prefab, which is only true of the first load from now on, so it should say that the prefabs are made once and used again. The remark about GetField returning null belongs beside the static fields, where the lookup now happens. The new collection types also need System.Collections.Generic.

A test should run Build twice and check that togglePrefab and the library's cardPrefab are the same objects after both runs, while the canvas and the sample component are new. It should also pin the option texts and their order, that the two sample dropdowns do not hold the same list, and that the settings menu receives as many texts after the second build as after the first. One further case is useful: destroy the card prefab between two builds and expect a usable new one, since that is the only path on which the null comparison matters after the first load.

@@ -1,11 +1,14 @@
 /*
  * Builds the MainMenu scene in code and wires its UI events as persistent listeners, the way a
  * saved scene holds them. Build clears the shared Ui.Texts list, then makes the managers, the
- * camera, a shared card prefab and the canvas with its panels, and fills each panel, wiring
+ * camera and the canvas with its panels, and fills each panel, wiring
  * buttons to show or hide panels and to call the managers' methods. DropdownSample adds a demo
  * panel inside the main menu. Build ends by handing every translated text collected since the
  * clear to the settings menu, so that step must stay last.
+ * The card and hero toggle prefabs are assets, not part of the scene: the first Build makes them
+ * and later ones use them again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -19,6 +22,19 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // Assets outlive the scene, so one of each serves every load; null until the first Build.
+    static GameObject cardPrefab;
+    static GameObject heroTogglePrefab;
+
+    // The sample's fields are non-public instance fields, set by reflection as scene data would
+    // fill them, and looked up only once; a name that matches no field leaves null here and makes
+    // SetValue throw.
+    static readonly FieldInfo sampleText = SampleField("text");
+    static readonly FieldInfo samplePlain = SampleField("dropdownWithoutPlaceholder");
+    static readonly FieldInfo sampleWithPlaceholder = SampleField("dropdownWithPlaceholder");
+
+    static readonly string[] sampleLabels = { "Option A", "Option B", "Option C" };
+
     public static void Build()
     {
         // Ui.Texts is static and outlives a scene, so without this the texts of a scene built
@@ -35,10 +51,8 @@
         Common.Generators();
         Ui.Go("Camera", null, true, new Vector3(0, 0, -10)).AddComponent<Camera>();
 
-        // Made under Engine.BuildAsset, so it is an asset outside the scene and any AdaptativeText
-        // in it stays out of Ui.Texts; this one prefab serves both the hero choice and the
-        // library.
-        GameObject cardUI = Engine.BuildAsset(() => Common.CardUI("CardUI", adaptation: true));
+        // This one prefab serves both the hero choice and the library.
+        GameObject cardUI = CardPrefab();
         GameObject canvas = Ui.Go("Canvas");
         // The three panels start inactive (Go's third argument is false).
         GameObject menu = Ui.Go("MainMenu", canvas, false);
@@ -67,13 +81,7 @@
         // The hero choice of a new game.
         Ui.Label(creation, "Title", "Choisissez trois héros", "Choose three heroes");
         creator.contentTransform = Ui.Go("Characters", creation).transform;
-        creator.togglePrefab = Engine.BuildAsset(() =>
-        {
-            GameObject toggle = Ui.Go("HeroToggle");
-            Ui.Image(toggle, "Image");
-            toggle.AddComponent<ToggleClick>();
-            return toggle;
-        });
+        creator.togglePrefab = HeroTogglePrefab();
         creator.characterSprite = Ui.Sprite(creation, "Picture", null, new Vector3(-5, 1), false);
         creator.characterDescriptionText = Ui.Tmp<TextMeshPro>(creation, "Description", false);
         creator.cardTransform = Ui.Go("Cards", creation).transform;
@@ -102,8 +110,11 @@
         Ui.On(cardLibrary.dropdown.onValueChanged, cardLibrary.OnSelectorChange);
         // One option list per language, in the same order, so index 0 is the name sort and 1 the
         // cost sort whether the labels read Nom/Coût or Name/Cost.
-        cardLibrary.options = new[] { (Language.Français, "Nom", "Coût"), (Language.English, "Name", "Cost") }
-            .Select(o => new DropdownOptionLanguage { language = o.Item1, options = new[] { o.Item2, o.Item3 }.Select(t => new Dropdown.OptionData { text = t }).ToList() }).ToList();
+        cardLibrary.options = new List<DropdownOptionLanguage>
+        {
+            new DropdownOptionLanguage { language = Language.Français, options = SortOptions("Nom", "Coût") },
+            new DropdownOptionLanguage { language = Language.English, options = SortOptions("Name", "Cost") },
+        };
         cardLibrary.cardsTransform = Ui.Go("Cards", library).transform;
         cardLibrary.cardPrefab = cardUI;
         // Uses the same openLibrary.ClickButton as the menu's Library button, so opening and
@@ -124,18 +135,59 @@
         DropdownSample sample = panel.AddComponent<DropdownSample>();
         TMP_Dropdown plain = Ui.Go("Dropdown", panel).AddComponent<TMP_Dropdown>();
         TMP_Dropdown withPlaceholder = Ui.Go("DropdownWithPlaceholder", panel).AddComponent<TMP_Dropdown>();
-        foreach (TMP_Dropdown d in new[] { plain, withPlaceholder })
-            d.options = new[] { "A", "B", "C" }.Select(t => new TMP_Dropdown.OptionData { text = "Option " + t }).ToList();
+        plain.options = SampleOptions();
+        withPlaceholder.options = SampleOptions();
         withPlaceholder.placeholder = Ui.Tmp<TextMeshProUGUI>(withPlaceholder.gameObject, "Placeholder");
         ((TMP_Text)withPlaceholder.placeholder).text = "...";
         // -1 leaves no option chosen, the case the placeholder is there for.
         withPlaceholder.value = -1;
         TextMeshProUGUI text = Ui.Tmp<TextMeshProUGUI>(panel, "Text");
-        // The sample's fields are non-public instance fields, set by reflection as scene data
-        // would fill them; a name that matches no field makes GetField return null and SetValue
-        // throw.
-        foreach (var (field, value) in new (string, object)[] { ("text", text), ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", withPlaceholder) })
-            typeof(DropdownSample).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sample, value);
+        sampleText.SetValue(sample, text);
+        samplePlain.SetValue(sample, plain);
+        sampleWithPlaceholder.SetValue(sample, withPlaceholder);
         Ui.Button(panel, "Button", "Afficher", "Show", sample.OnButtonClick);
     }
+
+    /// <summary>The card prefab, made on the first load and used again by later ones.</summary>
+    static GameObject CardPrefab()
+    {
+        // Made under Engine.BuildAsset, so it is an asset outside the scene and any AdaptativeText
+        // in it stays out of Ui.Texts. Compared with == and not ??=, so that a destroyed prefab
+        // counts as missing too.
+        if (cardPrefab == null)
+            cardPrefab = Engine.BuildAsset(() => Common.CardUI("CardUI", adaptation: true));
+        return cardPrefab;
+    }
+
+    /// <summary>The toggle prefab of the hero choice, made and kept like the card prefab.</summary>
+    static GameObject HeroTogglePrefab()
+    {
+        if (heroTogglePrefab == null)
+            heroTogglePrefab = Engine.BuildAsset(() =>
+            {
+                GameObject toggle = Ui.Go("HeroToggle");
+                Ui.Image(toggle, "Image");
+                toggle.AddComponent<ToggleClick>();
+                return toggle;
+            });
+        return heroTogglePrefab;
+    }
+
+    // A new list on every call, here and in SampleOptions: a dropdown may change the one it gets.
+    static List<Dropdown.OptionData> SortOptions(string name, string cost) => new List<Dropdown.OptionData>
+    {
+        new Dropdown.OptionData { text = name },
+        new Dropdown.OptionData { text = cost },
+    };
+
+    static List<TMP_Dropdown.OptionData> SampleOptions()
+    {
+        var options = new List<TMP_Dropdown.OptionData>(sampleLabels.Length);
+        foreach (string label in sampleLabels)
+            options.Add(new TMP_Dropdown.OptionData { text = label });
+        return options;
+    }
+
+    static FieldInfo SampleField(string name) =>
+        typeof(DropdownSample).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 }
